The hours sheet pane repeats itself in ways that make it awkward to maintain. The session key that marks the pane as initialized is spelled out separately where it is checked and where it is set, so the two can drift apart. The detail window is prepared in two places, once for adding and once for editing. Deleting an entry sits in nested conditions, with the "no item selected" answer far from its test. Please state each of these once and make deletion read straight through. Messages, order of checks and results must stay as they are.

The pane works today, so my aim is to change its shape and not its behaviour. Three things bother me: the initialization key is written twice, the detail window is built twice, and removeItem is nested deeply enough that its branches are hard to pair up. All three are the same kind of trouble, a rule that the reader has to piece together from separated lines, so I treat them as one tidy-up.

The key comes first because it carries the most risk. admin_Loaded asks existPaneLoaded about "cpJobHours" + UtilsMisc.m_separator, and the end of initData passes the same expression to setCpLoaded. Nothing ties the two together. If someone changes one of them, the check presumably never finds the mark, and every later Loaded event runs initData again. The comment beside the check names the consequences: dates reset and the double-click handler attached twice.

I put the expression in one private static property, paneKey, and let both calls read it. A static readonly field would be the obvious alternative, but it would fix the value when the type is initialized. I have no firm knowledge of when m_separator receives its value, so a getter that concatenates on each read is the faithful choice. It evaluates the separator at the same moments as the present lines do.

To take an example, suppose m_separator holds "_". At present admin_Loaded asks about "cpJobHours_" and initData marks "cpJobHours_", each from its own copy of the text. With the property both calls still pass "cpJobHours_", but there is only one literal to get right. The prefix itself must not change, since the program also uses "cpJobHours" as the name by which it creates this control.

The second repetition is the detail window. editItem creates an adminJobHoursDet, sets isNew to false, hands over the row and shows it modally. addItem creates the same window, sets isNew to true and shows it, with no row. The difference between the two is a single fact, whether there is a row to edit, and the isNew flag merely restates that fact by hand in each method.

So I add a private openDetail that takes a DataRow and derives isNew from it: null means a new entry, anything else means an edit. I considered passing the flag as a separate argument, but that would permit contradictory calls, such as a new entry with a row or an edit without one. With the row alone those combinations cannot be expressed, and the window code in each caller shrinks to one line.

One detail in that helper deserves care. addItem never touches det.dr at present. Assigning null to it would probably be harmless, but if dr is a property with work in its setter, or starts out with some value, the assignment would be a new effect. I therefore assign det.dr only when the row is not null, which leaves the adding path with exactly the steps it has now.

editItem must keep its own null test. If it simply passed on whatever getSelectedRow returns, then a double-click with no row selected would open the window for a new entry, because null now carries that meaning in the helper. Today such a double-click does nothing, and it has to go on doing nothing. The guard in editItem stays in place for that reason, and the helper's summary says what null means.

The third piece is removeItem. Its first condition asks whether there is an ActiveRecord, and the reply for the opposite case, the NOITEMSELECTED message, appears only after the ownership check, the confirmation and the deletion. The ownership check in the middle already returns early, so the method mixes two styles. I settle on the one it already uses for ownership: each reason to stop is tested, answered and left behind.

The order of those tests matters to the user, and I keep it. First comes the missing selection, then the comparison of jobhour_user with the logged-in user's Id, then the yes or no question. Only after all three are passed is the parameter dictionary filled and deletJobHours called. The grid is reloaded only if that call returns true, exactly as before.

Take a logged-in user with Id 7 and an active entry whose jobhour_user is 9. The present lines show the message that hours entered by another user cannot be deleted, and return without asking for confirmation; the new lines do the same. If jobhour_user is 7, jobhour_id is 42 and the user confirms, both forms send jobhour_id 42 and trcoper_user 7. If the user declines, both end without building the parameters.

There is one corner that I deliberately leave alone. removeItem tests ActiveRecord, but then reads from the row that getSelectedRow returns, without testing that row. Should there be an active record with no data row behind it, the read of jobhour_user fails with a null reference, now as before. Answering that case with a message would be a change in behaviour, and it deserves its own decision instead of slipping in with a restructuring.

The public surface does not move. The main window calls addItem and removeItem on this control, and the detail window calls updateData on it, so those names and signatures stay as they are. Both paneKey and openDetail are private. Since updateData is reached from the detail window, I also add no reload after ShowDialog in the helper; that could fetch the data a second time, and the comment on editItem already says the method does not reload the grid.

A test here would need stand-ins for the grid, the session and the dialogs, so a check by hand is probably more realistic. It should pin down that leaving and re-entering the pane keeps the chosen dates and still opens a single window per double-click. It should also confirm that adding opens with isNew true and editing with isNew false and the selected row. For deletion, the cases are no selection, another user's entry, a declined confirmation and a confirmed one.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public partial class adminJobHours : UserControl
 	{
+        // Key under which UtilsSession records that this pane has been initialized. The check on
+        // Loaded and the mark set by initData have to use the same value.
+        private static string paneKey
+        {
+            get { return "cpJobHours" + UtilsMisc.m_separator; }
+        }
+
         public adminJobHours()
 		{
 			this.InitializeComponent();
@@ -32,7 +39,7 @@
             // Loaded can fire again when the control re-enters the tree. The session flag stops a
             // repeat initialization from resetting the dates and attaching the double-click
             // handler twice.
-            if (!UtilsSession.existPaneLoaded("cpJobHours" + UtilsMisc.m_separator))
+            if (!UtilsSession.existPaneLoaded(paneKey))
             {
                 initData();
             }
@@ -53,7 +60,7 @@
 
             this.dgrData.MouseDoubleClick += new MouseButtonEventHandler(dgrData_MouseDoubleClick);
             setFields();
-            UtilsSession.setCpLoaded("cpJobHours" + UtilsMisc.m_separator, true);
+            UtilsSession.setCpLoaded(paneKey, true);
 
 
         }
@@ -72,53 +79,63 @@
             System.Data.DataRow dr = UtilsMisc.getSelectedRow(dgrData);
             if (dr != null)
             {
-                adminJobHoursDet det = new adminJobHoursDet();
-                det.isNew = false;
+                openDetail(dr);
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail window as a modal dialog. A null row opens it for a new entry, any
+        /// other row opens it to edit that row.
+        /// </summary>
+        private void openDetail(DataRow dr)
+        {
+            adminJobHoursDet det = new adminJobHoursDet();
+            det.isNew = dr == null;
+            if (dr != null)
+            {
                 det.dr = dr;
-                det.ShowDialog();
-            }
+            }
+            det.ShowDialog();
         }
 
         public void removeItem()
         {
-            if (this.dgrData.ActiveRecord != null)
-            {
-                DataRow dr = UtilsMisc.getSelectedRow(dgrData);
-
-                // Only entries whose jobhour_user equals the logged-in user's Id can be deleted.
-                // Any other entry shows a message and stops before the confirmation.
-                if (Convert.ToInt32(dr["jobhour_user"]) != Utils.user.Id)
-                {
-                    UtilsMisc.openMessageWindow("Non è possibile cancellare le ore inserite da un altro utente");
-                    return;
-                }
-
-                winMsgYesNo w = new winMsgYesNo();
-                w.message = Utils.phrases[(long)Utils.Phr.DELETETHEITEM];
-                w.ShowDialog();
-                if (w.m_yes)
-                {
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    param.Add("jobhour_id", dr["jobhour_id"]);
-                    param.Add("trcoper_user", Utils.user.Id);
-                    if (Utils.deletJobHours(param))
-                    {
-                        updateData();
-
-                    }
-                }
-            }
-            else
+            if (this.dgrData.ActiveRecord == null)
             {
                 UtilsMisc.openMessageWindow(Utils.phrases[(long)Utils.Phr.NOITEMSELECTED]);
+                return;
+            }
+
+            DataRow dr = UtilsMisc.getSelectedRow(dgrData);
+
+            // Only entries whose jobhour_user equals the logged-in user's Id can be deleted.
+            // Any other entry shows a message and stops before the confirmation.
+            if (Convert.ToInt32(dr["jobhour_user"]) != Utils.user.Id)
+            {
+                UtilsMisc.openMessageWindow("Non è possibile cancellare le ore inserite da un altro utente");
+                return;
+            }
+
+            winMsgYesNo w = new winMsgYesNo();
+            w.message = Utils.phrases[(long)Utils.Phr.DELETETHEITEM];
+            w.ShowDialog();
+            if (!w.m_yes)
+            {
+                return;
+            }
+
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("jobhour_id", dr["jobhour_id"]);
+            param.Add("trcoper_user", Utils.user.Id);
+            if (Utils.deletJobHours(param))
+            {
+                updateData();
             }
         }
 
         public void addItem()
         {
-            adminJobHoursDet det = new adminJobHoursDet();
-            det.isNew = true;
-            det.ShowDialog();
+            openDetail(null);
         }
 
         public void updateData()
